Once a chance card puts the HUD into "pick a player" mode for donating a city, rooting or robbing, the only way out is to click one of the highlighted portraits and send the request. A player who changes their mind, or who presses back, is stuck. Stale arrows are a second problem: if the set of choosable seats is shown twice, arrows from the first showing stay on seats that can no longer be clicked. Callers need a way to abandon a pending choice without sending anything, which returns the HUD to normal. Only the seats that are currently choosable should show an arrow.

The targeting flow here has three steps. `ShowActiveIcon` switches off all four portrait colliders. It then switches back on only the listed slots whose message panel is active, and shows their arrows. A click on one of those portraits reaches `OnClickPlayerNIcon`, which checks `ChanceAction.isDonate`, `isRoot` and `isRob` in that order. It hands the UI position to `ChooseDonatePlayer`, `ChooseRootPlayer` or `ChooseRobPlayer`. Each of those closes its own tips panel, sends the network request, clears its flag and calls `CloseActiveIcon`, which turns every collider back on and hides every arrow. `CloseActiveIcon` is also called from elsewhere in the class, probably by the skill and guide code.

In this file, clearing the flags and restoring the portraits happens only on the success path. No method backs out. While a flag is set, every portrait click other than a slot-1 click during a rob is routed to a `Choose*` call, and the unlisted portraits cannot be clicked at all. An empty list makes the problem plain: all four colliders go off, nothing can ever be chosen, and the mode stays in place. A back button or a cancel button elsewhere in the UI would have to know the internals: which tips panel belongs to which flag, that donate also keeps `DonateCityID` and `DonatePlayer` in `ChanceAction`, and that the portraits need restoring. That knowledge belongs next to the `Choose*` methods, so the exit goes here.

I will add one public method that mirrors the cleanup half of the `Choose*` methods and leaves out the send. For donate it calls `CloseDonateCityTips`, then resets `DonateCityID` to 0, `DonatePlayer` to 0u and `isDonate` to false, the same values `ChooseDonatePlayer` leaves behind. For root it calls `CloseRootTips` and clears `isRoot`, and for rob it calls `CloseRobTips` and clears `isRob`. Unlike the click handlers, it does not stop at the first match. Each flag is checked on its own, so a state where more than one flag is set is fully unwound. If anything was pending, it then calls `CloseActiveIcon`, exactly as a real choice would.

The method returns a bool that says whether anything was pending. A back-key handler can use that to decide whether the key press was used up by the cancel or should go on to its usual job. With no flag set, it returns false and touches nothing. That means it does not switch colliders on or hide arrows behind some other feature's back. It keeps the same `_ui == null` early exit as its siblings, so with no bound UI it does nothing and reports false. That matches how the `Choose*` methods behave in that state.

I considered two other designs. One puts the cancel inside the click handlers, for example making a click on slot 1 during a rob cancel, since that handler ignores rob today. That would guess at what slot 1 means, and it still gives a back button nothing to call. The other has `ShowActiveIcon` cancel by itself when no slot ends up enabled. That depends on callers setting the flag before they show the icons, and I would still have to check that order. An explicit method makes no such guess.

The second gap is in `ShowActiveIcon`. It disables every collider up front, but it only ever activates arrows. If it runs with slots 2 and 3 and then again with only slot 3, without `CloseActiveIcon` in between, slot 2's collider ends up off while its arrow is still showing. I will hide all four arrows right after the four colliders are disabled. Each call then starts from a clean state, and only the listed, occupied slots point at a target. The later enables are unchanged: the per-slot `activeSelf` check on the message panel still decides whether a listed slot gets its collider and arrow back.

Take rob with `ShowActiveIcon` given [2, 3] and both p2 and p3 message panels active. Today colliders 2 and 3 are on, arrows 2 and 3 are shown, and `isRob` stays true until slot 2 or 3 is clicked. There is no other exit. With the new method, a cancel in that state closes the rob tips, sets `isRob` to false, turns on all four colliders, hides all four arrows and returns true. A later click on portrait 2 then falls through to `ShowPlayerInfo(2)`, and no rob request is sent.

Now take `ShowActiveIcon` called with [2] and then with [3], both seats occupied. Today the second call leaves arrow 2 visible over a portrait whose collider it just turned off. With the arrows reset first, the second call leaves only arrow 3 visible, along with collider 3.

Several comments need updating so they stay true. The file header describes the flow as ending only in a `Choose*` call, so it should mention the cancel path. The summary of `ShowActiveIcon` should say that arrows are reset as well as colliders, and that an empty list leaves the portraits locked until the choice is cancelled. The summary of `CloseActiveIcon` should say that it runs on both exits. No existing signature or network call changes, and the existing `CloseActiveIcon()` call elsewhere in the class behaves exactly as before.

A test should set `isDonate` with a nonzero `DonateCityID`, call `ShowActiveIcon`, and then cancel. It should assert the return value is true, all flags are false, the city ID and player are 0, all colliders are enabled, all arrows are inactive, and no donate message was sent. It should also check that a cancel with no flag set returns false. A third case should cover the repeated `ShowActiveIcon` call with [2] and then [3], asserting that only arrow 3 is active.

@@ -6,7 +6,9 @@
  * shared state is `_ui`, the player list in `Singleton<GameModule>.Instance.GGameRule.AllPlayers`
  * and the static `ChanceAction` flags. `ShowActiveIcon` makes chosen portraits clickable, a click
  * calls one of the `Choose*` methods, and that method sends the network request, clears its flag
- * and calls `CloseActiveIcon`.
+ * and calls `CloseActiveIcon`. A pending choice can instead be abandoned with
+ * `CancelChoosePlayer`, which clears the same state and restores the portraits without sending
+ * anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -722,9 +724,52 @@
 	}
 
 	/// <summary>
-	/// Every portrait collider is switched off first, so only the positions in `list` can be
-	/// clicked afterwards. An empty list leaves all four portraits unclickable. Values outside 1 to
-	/// 4 are ignored, and duplicates just repeat the same enable.
+	/// Backs out of a pending donate, root or rob choice without sending any request. Every flag
+	/// that is set has its tips closed and is cleared; donate also drops the stored city ID and
+	/// player, as `ChooseDonatePlayer` does after sending. If anything was pending, the portraits
+	/// are restored with `CloseActiveIcon`. Returns true when a choice was cancelled, so a back
+	/// button can tell whether it was consumed; with no flag set nothing is touched.
+	/// </summary>
+	public bool CancelChoosePlayer()
+	{
+		if (_ui == null)
+		{
+			return false;
+		}
+		bool cancelled = false;
+		if (ChanceAction.isDonate)
+		{
+			CloseDonateCityTips();
+			ChanceAction.DonateCityID = 0;
+			ChanceAction.DonatePlayer = 0u;
+			ChanceAction.isDonate = false;
+			cancelled = true;
+		}
+		if (ChanceAction.isRoot)
+		{
+			CloseRootTips();
+			ChanceAction.isRoot = false;
+			cancelled = true;
+		}
+		if (ChanceAction.isRob)
+		{
+			CloseRobTips();
+			ChanceAction.isRob = false;
+			cancelled = true;
+		}
+		if (cancelled)
+		{
+			CloseActiveIcon();
+		}
+		return cancelled;
+	}
+
+	/// <summary>
+	/// Every portrait collider is switched off and every arrow hidden first, so only the positions
+	/// in `list` can be clicked or show an arrow afterwards, even when this is called again without
+	/// `CloseActiveIcon` in between. An empty list leaves all four portraits unclickable until the
+	/// choice is cancelled with `CancelChoosePlayer`. Values outside 1 to 4 are ignored, and
+	/// duplicates just repeat the same enable.
 	/// </summary>
 	public void ShowActiveIcon(List<int> list)
 	{
@@ -735,6 +780,12 @@
 			_ui._p2Icon.GetComponent<BoxCollider>().enabled = false;
 			_ui._p3Icon.GetComponent<BoxCollider>().enabled = false;
 			_ui._p4Icon.GetComponent<BoxCollider>().enabled = false;
+			// Arrows left from an earlier call are hidden too, so no arrow points at a portrait
+			// whose collider was just switched off.
+			_ui._p1Arrow.SetActive(false);
+			_ui._p2Arrow.SetActive(false);
+			_ui._p3Arrow.SetActive(false);
+			_ui._p4Arrow.SetActive(false);
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (list[i] == 1)
@@ -774,7 +825,8 @@
 
 	/// <summary>
 	/// Undoes `ShowActiveIcon` whatever it enabled: all four colliders are switched back on and all
-	/// four arrows are hidden.
+	/// four arrows are hidden. It runs both after a choice is sent and when `CancelChoosePlayer`
+	/// backs out of one.
 	/// </summary>
 	public void CloseActiveIcon()
 	{
